Image-textured meshes whose ImageBrush has a Transform or RelativeTransform cannot be rendered by a worker today. Serialization refuses them with "Transformed brushes cannot be sent to a render worker." Tiled or rotated textures are common in ped materials, so these shots fail outright. A solid colour brush carrying a transform is refused the same way, even though the transform changes nothing it paints.

Transformed brushes should reach the worker and render as they would locally. The worker should rebuild each transform so the brush maps the texture exactly as the original does. Requests without brush transforms should render as before.

Right now `WriteBrush` calls `CheckPlain` on both the solid and the image branch. `CheckPlain` throws `NotSupportedException` as soon as `Transform` or `RelativeTransform` has a non-identity `Value`. The comment above it states the policy: transforms are not sent, so failing is better than rendering wrongly. The failure happens inside `SerializeRequest`'s try block, so the sender cache rolls back cleanly. Still, the whole shot is lost, even when the brush is a tiled or rotated texture that the worker could draw correctly. The gap is simply that the wire has no room for a transform.

For a `SolidColorBrush` the check is stricter than it needs to be. A single colour painted through any affine map is still that colour everywhere, so the transform cannot change the rendered pixels. The right fix there is to drop the check and send nothing extra. The solid brush's wire layout stays exactly as it is.

For the `ImageBrush` the transform matters, so it has to travel. I considered sending the concrete transform types (scale, rotate, group and so on) with their own tags. That would mean one tag and reader per type, and it would still fail on anything unexpected. Every `Transform` already exposes its composed `Value` as a 2D `Matrix`, with centres and group order folded in. Six doubles therefore describe any of them. The worker can rebuild a `MatrixTransform` from those six numbers, and the brush will paint identically. This follows the way `Orientation` already travels as raw matrix numbers in the request header.

Each of the two transforms goes out as a flag, followed by the six numbers only when the flag is true. A null or identity transform sends a lone false. The reader then returns null and leaves the brush's own default in place. Identity brushes therefore come out on the worker exactly as before, with just two extra bytes on the wire.

I place the two transforms after the bitmap. `ReadBrush` builds the `ImageBrush` with the bitmap as a constructor argument. The transforms are then read after construction and assigned before `brush.Freeze()`. The `MatrixTransform` is frozen on its own, so the frozen brush stays shareable across threads like the rest of the cached material. The comment before the field reads says the bitmap comes last on the wire, which stops being true, so I reword it. `CheckPlain` has no other callers and goes away. Its place is taken by `WriteTransform` and `ReadTransform`.

One more point about the bytes: the wire layout of image brushes changes. That is fine because the parent and the worker serialize and deserialize with this same class. Shared-item accounting in `WriteShared` measures positions before and after the body, so the budget picks up the new bytes without any other change. A material group that contains image brushes also needs no special handling, because `WriteMaterial` recurses into `WriteBrush`.

Here are two examples. Take an `ImageBrush` with `Transform` set to a scale of 2 by 2. Today that request throws before anything is sent. With the change, the wire carries true, then 2, 0, 0, 2, 0, 0, then false for the relative transform. The worker's brush gets a `MatrixTransform` with that value. Now take a relative rotation of 90 degrees about 0.5, 0.5. Its `Value` is M11 0, M12 1, M21 -1, M22 0, offsets 1 and 0. That goes out after a false for the absolute transform, and the texture turns the same way on both sides.

A test should round-trip an image brush through `SerializeRequest` and `ReadRequest` for several cases: no transform, a scale, a rotation with a centre, and a group. It should assert that each `Value` matches the original and that the worker's brush is frozen. It should also check that a solid brush with a transform now serializes without throwing and reads back with its colour and opacity intact. Finally, it should confirm that a request mixing shared geometry and transformed materials still decodes every later mesh correctly, which proves the stream stays aligned.

@@ -449,7 +449,8 @@
                 break;
 
             case SolidColorBrush solid:
-                CheckPlain(solid);
+                // A transform cannot change how a single colour paints, so a solid brush's
+                // transforms are not sent.
                 w.Write(BrushSolid);
                 WriteColor(w, solid.Color);
                 // Brush opacity is separate from the color's alpha, so both travel.
@@ -459,7 +460,6 @@
             // Only an ImageBrush backed by a BitmapSource matches; any other image source falls
             // through to the default and fails.
             case ImageBrush { ImageSource: BitmapSource bitmap } image:
-                CheckPlain(image);
                 w.Write(BrushImage);
                 w.Write(image.Opacity);
                 w.Write((int)image.ViewportUnits);
@@ -474,6 +474,9 @@
                 // on its own.
                 w.Write((int)RenderOptions.GetCachingHint(image));
                 WriteBitmap(w, bitmap);
+                // Both transforms follow the bitmap, absolute first.
+                WriteTransform(w, image.Transform);
+                WriteTransform(w, image.RelativeTransform);
                 break;
 
             default:
@@ -497,8 +500,9 @@
 
             case BrushImage:
             {
-                // Every field is read before the brush is built. The bitmap comes last on the wire
-                // but is a constructor argument, which is evaluated before the initializer.
+                // Every field up to the bitmap is read before the brush is built. The bitmap is a
+                // constructor argument, which is evaluated before the initializer, and the two
+                // transforms that follow it are read once the brush exists.
                 var opacity = r.ReadDouble();
                 var viewportUnits = (BrushMappingMode)r.ReadInt32();
                 var viewport = ReadRect(r);
@@ -523,6 +527,10 @@
                     AlignmentY = alignmentY,
                 };
                 RenderOptions.SetCachingHint(brush, hint);
+                if (ReadTransform(r) is { } transform)
+                    brush.Transform = transform;
+                if (ReadTransform(r) is { } relative)
+                    brush.RelativeTransform = relative;
                 brush.Freeze();
                 return brush;
             }
@@ -532,16 +540,36 @@
         }
     }
 
-    // Brush transforms are not sent: if one turns up, fail the request rather than
-    // render it wrongly.
-    private static void CheckPlain(Brush brush)
-    {
-        // A null or identity transform passes.
-        if (brush.Transform is { Value.IsIdentity: false })
-            throw new NotSupportedException($"Transformed brushes cannot be sent to a render worker.");
-
-        if (brush.RelativeTransform is { Value.IsIdentity: false })
-            throw new NotSupportedException($"Transformed brushes cannot be sent to a render worker.");
+    // A brush transform travels as its composed matrix, so any kind of transform, including
+    // a group or one with a centre, arrives as a MatrixTransform that maps the same way.
+    private static void WriteTransform(BinaryWriter w, Transform? transform)
+    {
+        // A null or identity transform is sent as a lone false and left at the worker's default.
+        var matrix = transform?.Value ?? Matrix.Identity;
+        w.Write(!matrix.IsIdentity);
+        if (matrix.IsIdentity)
+            return;
+
+        w.Write(matrix.M11);
+        w.Write(matrix.M12);
+        w.Write(matrix.M21);
+        w.Write(matrix.M22);
+        w.Write(matrix.OffsetX);
+        w.Write(matrix.OffsetY);
+    }
+
+    // Returns null when no transform was sent. The transform is frozen so the brush holding it
+    // can be frozen too.
+    private static Transform? ReadTransform(BinaryReader r)
+    {
+        if (!r.ReadBoolean())
+            return null;
+
+        // Arguments are evaluated left to right, matching the order WriteTransform uses.
+        var transform = new MatrixTransform(
+            r.ReadDouble(), r.ReadDouble(), r.ReadDouble(), r.ReadDouble(), r.ReadDouble(), r.ReadDouble());
+        transform.Freeze();
+        return transform;
     }
 
     private static void WriteBitmap(BinaryWriter w, BitmapSource bitmap)
